The spinner's brightness animation is uneven and tied to the frame rate. Greys fall once per frame, so a slow device turns the ring slowly. A grey that passes ColorLower snaps to ColorUpper and loses its overshoot, so neighbouring sprites drift out of step or merge for good.

The ring should turn at the same real-time pace at any frame rate, even at time scale 0, with even spacing throughout. Speed should count per frame of a settable rate, 60 per second by default, with negative values running backwards. Changes to speed, that rate or the colour limits should show without a rebuild.

The brightness animation keeps one colour per sprite and subtracts a fixed step from each of them on every Update. When the red channel falls below the lower limit, the colour is replaced by the initial one. Two separate faults come out of that loop: the pace depends on how often Update runs, and the wrap throws information away.

The pace is the simpler one. With ColorUpper 1, ColorLower 0.2 and Speed 0.02, a grey has 0.8 to fall and needs about 40 frames to do it. At 60 frames per second that is roughly two thirds of a second, and at 30 it is roughly one and a third. The same settings therefore give two visibly different spinners, and a frame rate that wobbles makes the ring wobble too.

The wrap is less obvious and does lasting damage. With Count 8 and the same limits, sprite 1 starts at 0.9 and sprite 2 at 0.8. With Speed 0.25, after three frames they would stand at 0.15 and 0.05. Both are under 0.2, so both become exactly 1.0. From then on they hold the same value and receive the same step, so they never separate again. At smaller speeds the same loss shows up as uneven gaps, because each sprite discards a different overshoot.

I could patch the loop by adding the range back instead of assigning the initial colour. That would keep the overshoot, but it would still leave Count independent accumulators that have to agree with one another, each gathering its own rounding. The ring really has only one moving quantity, its position within a lap. So I keep a single phase between 0 and 1 and derive every grey from it. The spacing is then a matter of arithmetic and has no state that can decay.

For sprite index i the position is the phase plus i divided by the built count, wrapped to one lap, and the grey is ColorUpper minus the range times that position. At phase 0 this gives 1.0, 0.9 and so on down to 0.3 for the eight-sprite case, which matches the starting greys produced today. As the phase grows the greys fall, so the brightness travels in the same sense as before.

Running the merging example through this, three frames at 60 per second are 0.05 seconds. Speed 0.25 over a range of 0.8 is 18.75 laps per second, so the phase is 0.9375. Sprite 0 shows 0.25, the value it has today at that moment. Sprite 1 wraps to 0.0625 of a lap and shows 0.95, and sprite 2 shows 0.85. The two that collapse today stay 0.1 apart, and they do so after any number of laps.

For the clock, the obvious choice is Time.deltaTime, but it is zero when the time scale is zero. The present loop ignores the time scale entirely, so a spinner keeps moving over a paused game, and a waiting indicator is probably wanted at exactly such moments. I measure the difference in Time.realtimeSinceStartup instead, which keeps that behaviour and needs only one remembered value.

That remembered value needs care. Make sets it along with a zero phase, so a rebuild still starts the animation from the beginning. It also has to be refreshed when the component is enabled, otherwise the time spent disabled would arrive in one jump. Today a disabled spinner simply stops and later carries on from where it stood, and refreshing the time in OnEnable preserves that. A long hitch while enabled only advances the phase further, and the wrap keeps it inside a lap.

Speed is a public field, so scenes and prefabs probably carry tuned values in per-frame units. Redefining it as an amount per second would slow all of them down by a large factor. I keep it as the drop per frame of a nominal rate and make that rate a public field, BaseFrameRate, with 60 as the default. A project that runs and was tuned at 30 frames per second would see its spinners turn twice as fast under that default, which is why the rate should be adjustable and not a buried constant. That is the one setting to check on existing spinners.

Even at exactly 60 frames per second the lap length shifts slightly. Today a lap is rounded up to whole frames: at Speed 0.25 a grey starting at 1.0 goes through 0.75, 0.5 and 0.25 and returns on the fourth frame. The phase finishes that lap in 3.2 nominal frames, which is the range divided by Speed. At gentle speeds the difference is hard to see, and the exact figure is the one the settings describe.

Since the greys are now computed from the phase, there is no longer a reason to copy ColorUpper and ColorLower at build time. Reading the public fields each frame lets a running spinner be adjusted without destroying and recreating its objects. Because the phase is a fraction of a lap and not a grey level, changing the limits midway cannot leave a sprite stranded outside them. Count is different: the arrays are sized from it, so the division uses the count that was actually built, and editing Count still waits for a rebuild. The comment in Make that says all settings wait for one has to be narrowed accordingly.

The degenerate settings need an answer, because the phase step divides by the range. When the limits are equal, the present loop with a positive Speed resets every sprite to ColorUpper on each frame. When they are reversed, the first pass does the same. I return ColorUpper whenever the range is not positive and leave the phase alone, so the steady look is the same and nothing is divided by zero. Speed 0 still holds the starting pattern.

A negative Speed changes meaning for the better. Today it makes every grey climb, and as only the lower limit is tested, nothing ever brings them back, so the ring ends up uniformly bright. With the phase, Mathf.Repeat wraps upwards from below zero and the pattern simply travels the other way. I want that stated on the field, as it gives a usable way to reverse the motion without touching SpinDir, which decides how the pivots are ordered.

A test should pin the spacing first: with eight sprites and limits 1 and 0.2, the sorted greys stay 0.1 apart, within tolerance, after many laps at a Speed larger than that step. It should then check that equal real time gives the same phase at different frame rates, that a time scale of 0 does not stop the ring, and that disabling and enabling resumes from the same greys. Finally, changing ColorLower on a running spinner should bring every sprite within the new limits on the next Update, and equal limits should give ColorUpper everywhere.

@@ -1,10 +1,12 @@
 /*
  * Builds a ring of Count UISprite objects around this object's origin and animates their grey
  * levels. Each sprite sits Radius away from its own pivot child, and each pivot is turned by an
- * equal share of 360 degrees. Greys start stepped down from ColorUpper toward ColorLower. Every
- * frame each grey drops by Speed and jumps back to ColorUpper once it falls below ColorLower, so
- * the brightness runs around the ring. Building happens in Update whenever MakeFlg is set, after
- * Remove has destroyed the previous set.
+ * equal share of 360 degrees. Greys start stepped down from ColorUpper toward ColorLower. One
+ * phase, advanced by real elapsed time, drives every grey: each falls toward ColorLower and wraps
+ * back to ColorUpper, always an equal share of a lap apart from its neighbours, so the brightness
+ * runs evenly around the ring. Speed, BaseFrameRate, ColorUpper and ColorLower are read every
+ * frame. Building happens in Update whenever MakeFlg is set, after Remove has destroyed the
+ * previous set.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,8 @@
 		private UISprite[] m_spriteAry;	// アトラスの画像
 		private GameObject[] m_spinObjAry;	// スプライトとして使用するゲームオブジェクトの配列
 		private GameObject[] m_parentObjAry;	// 親オブジェクトの配列
-		private Color[] m_colorAry;	// カラーを操作する配列
-		private Color m_reduceColorPerFrame;	// 毎フレームにおける、スプライトの色が変化する量
-		private Color m_initColor;	// カラー情報の初期化時の色
+		private float m_phase;	// 明るさの周回位置（0～1、1で一周）
+		private float m_lastTime;	// 前回周回位置を進めた時の実時間（秒）
 		private bool m_isInit;	// 初期化が行われたかどうかの判定
 		private Vector3 m_pos;	// UnityのvecterL3構造体を使った座標情報
 		private GameObject m_test;	// テスト用のゲームオブジェクト
@@ -35,15 +36,20 @@
 		public int OneWidth;//１枚あたりの横の大きさ
 		public float Radius;//扇形に表示された画像群の中心からの半径
 		public float Rotate;//Z軸の回転角度
-		public float Speed;//毎フレームの色の減算量
+		public float Speed;//基準フレーム１回あたりの色の減算量（負の値で逆向きに進む）
+		public float BaseFrameRate = 60.0f;//Speedの基準となる１秒あたりのフレーム数
 		public float ColorUpper;	// 実際に色として使用できる値の上限
 		public float ColorLower;	// 実際に色として使用できる値の下限
-		private float m_colorUpper;	// 色計算に使用する上限の値
-		private float m_colorLower;	// 色計算に使用する下限の値
 		public int Depth;	// 表示の優先度
 		public EnSpinDir SpinDir;	//回転方向
 		public bool MakeFlg;
 
+		void OnEnable()
+		{
+			// Time spent disabled is not counted, so the animation resumes where it stopped.
+			m_lastTime = Time.realtimeSinceStartup;
+		}
+
 		void Start()
 		{
 
@@ -51,24 +57,18 @@
 
 		private void Make()
 		{
-			// The public settings are copied here, so later edits only take effect on the next
-			// rebuild. With Count 0 the arrays are empty and no sprite is made.
+			// Count, the sprite settings and the ring's layout are read here, so later edits to
+			// them only take effect on the next rebuild. The brightness settings are read every
+			// frame instead. With Count 0 the arrays are empty and no sprite is made.
 			m_currrentCount = Count;
-			m_colorUpper = ColorUpper;
-			m_colorLower = ColorLower;
 			m_spinObjAry = new GameObject[m_currrentCount];
 			m_parentObjAry = new GameObject[m_currrentCount];
 			m_spriteAry = new UISprite[m_currrentCount];
-			m_colorAry = new Color[m_currrentCount];
 			m_pos = new Vector3(0, Radius, 0); //初期位置
-			// 毎フレームの色減算値
-			m_reduceColorPerFrame = new Color(Speed, Speed, Speed, 0);
-			// color情報の初期化色
-			m_initColor = new Color(m_colorUpper, m_colorUpper, m_colorUpper, 1);
-			
-			// Example: Count 8, ColorUpper 1 and ColorLower 0.2 give a step of 0.1, so the initial
-			// greys are 1.0, 0.9, and so on down to 0.3.
-			float reduceValue = (m_colorUpper - m_colorLower) / m_currrentCount;
+			// 明るさの周回を先頭から始める
+			m_phase = 0.0f;
+			m_lastTime = Time.realtimeSinceStartup;
+			
 			// スプライトの生成
 			for(int cnt = 0; cnt < m_currrentCount; cnt++)
 			{
@@ -113,9 +113,7 @@
 				m_spinObjAry[cnt].transform.localScale = Vector3.one;
 				
 				// 色の初期化 
-				float cc = m_colorUpper - reduceValue * cnt;
-				m_colorAry[cnt] = new Color(cc, cc, cc, 1);
-				m_spriteAry[cnt].color = m_colorAry[cnt];
+				m_spriteAry[cnt].color = CalcColor(cnt);
 
 			}
 			
@@ -156,22 +154,61 @@
 				MakeFlg = false;
 			}
 			
+			// 経過時間の分だけ周回位置を進める
+			AdvancePhase();
+			
 			// 生成したスプライトの色操作
 			for(int cnt = 0; cnt < m_currrentCount; cnt++)
 			{
-				// The step's alpha is 0, so only the grey falls and alpha stays 1. Only r is
-				// tested because r, g and b stay equal. The step is applied once per frame, so the
-				// speed follows the frame rate.
-				m_colorAry[cnt] -= m_reduceColorPerFrame;
-				// 設定値より暗くなったら上限値に戻す
-				if(m_colorAry[cnt].r < m_colorLower)
-				{
-					m_colorAry[cnt] = m_initColor;
-				}
-				m_spriteAry[cnt].color = m_colorAry[cnt];
-
-			}
-
+				// Every sprite is derived from the same phase, so the spacing cannot drift.
+				m_spriteAry[cnt].color = CalcColor(cnt);
+
+			}
+
+		}
+
+		/// <summary>
+		/// 前回からの経過時間の分だけ、明るさの周回位置を進める。
+		/// </summary>
+		private void AdvancePhase()
+		{
+			// realtimeSinceStartup ignores Time.timeScale, so the ring keeps running while the
+			// game is paused with a time scale of 0.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - m_lastTime;
+			m_lastTime = now;
+
+			// With no room between the limits there is no lap to advance through.
+			float range = ColorUpper - ColorLower;
+			if(range <= 0.0f)
+			{
+				return;
+			}
+
+			// Speed is the drop per base frame and range is the drop per lap. Example: Speed 0.02,
+			// BaseFrameRate 60 and a range of 0.8 give 1.5 laps per second.
+			float lapsPerSecond = Speed * BaseFrameRate / range;
+			// Repeat keeps the overshoot past the end of a lap, and also wraps a phase that a
+			// negative Speed has taken below 0.
+			m_phase = Mathf.Repeat(m_phase + lapsPerSecond * elapsed, 1.0f);
+		}
+
+		/// <summary>
+		/// 現在の周回位置における、指定した番号のスプライトの色を求める。
+		/// </summary>
+		private Color CalcColor(int index)
+		{
+			float grey = ColorUpper;
+			float range = ColorUpper - ColorLower;
+			if(range > 0.0f)
+			{
+				// Example: Count 8, ColorUpper 1 and ColorLower 0.2 give a step of 0.1, so at
+				// phase 0 the greys are 1.0, 0.9, and so on down to 0.3. At phase 0.125 index 0
+				// has fallen to 0.9 and index 7 has wrapped to 1.0.
+				float lap = Mathf.Repeat(m_phase + (float)index / m_currrentCount, 1.0f);
+				grey = ColorUpper - range * lap;
+			}
+			return new Color(grey, grey, grey, 1);
 		}
 
 		public bool IsMakedSpinner()
